When removing selected pre-run dashboards, one failed drop spoils the whole operation. The failing dashboard vanishes from the list although it was never dropped, later ones may not be tried, folder paths are already stripped from the plan, and the plan is not saved. The user sees only a general error.

Each selected dashboard should succeed or fail on its own. Those that fail should stay in the list, keep their folder path and be named in the error alert. The plan should be saved whenever something was removed. A plan without any folder selection should not block removal.

RunDatasourceinformation treats the removal as all or nothing, but the work underneath is not all or nothing. Once the user confirms, it first takes the paths of all selected server models out of TestPlan.BIFolderSelection. Then it runs a Parallel.ForEach that takes each page out of PreRunCollection and only afterwards calls DBHelper.DropDashboard. If any drop throws, control jumps to the catch block, and neither the property change nor SavecommandNormal is reached.

That leaves three pieces of state disagreeing with each other. The in-memory folder selection has lost the paths of every selected server model, including those whose dashboards still exist. The collection has lost the failing page, because its removal comes before the drop. The saved plan still has the old folder selection, although some dashboards it refers to may already be gone from the database.

A small example makes it concrete. Take a folder selection of "A,B,C," and two selected PowerBIServer pages, Sales with Path "B" and Stock with Path "C", with a parallelism of one. Sales drops, Stock throws. Under the present lines the folder selection is "A,", both pages have left the list, only Sales has been dropped, and nothing is saved. The alert shows the text for 0xBIV045 and does not say which page was the problem.

If a third page followed Stock in that run, it would fare differently again. An exception in the loop body makes Parallel.ForEach stop starting new iterations, so that page may never be attempted. Its path would still be stripped from the folder selection, because that cleanup covers the whole selection up front. The alert gives the user no way to tell a page that failed from one that was never tried.

The cause is twofold: the order of the steps, and the fact that a failure is only noticed for the batch. So I turn the order around and record an outcome per page. The database drop comes first, the page leaves PreRunCollection only after that, and the folder cleanup runs once the outcomes are known. RemovePreRun already holds the body of one iteration, so I correct the order there and let the loop use it through a small wrapper that reports success or failure, rather than keep two copies of the same steps.

One alternative is to leave the loop as it is and catch the AggregateException that Parallel.ForEach throws. That does not help much: it carries exceptions, not pages, and the remaining pages would still go untried. Another is to put pages and paths back after a failure, but restoring a position in a bound collection and rebuilding a string is more fragile than not touching them until the drop has succeeded.

For the outcomes I use a bool array with one slot per selected page, filled through the Parallel.ForEach overload that passes the index. Each worker writes only its own element, so no lock is needed, and the loop has finished before the array is read. It also keeps the selection order, so the names in the alert come out in the same order every time, which a concurrent bag would not guarantee.

With the new lines the same example ends differently. Sales is dropped and leaves the list, Stock stays in it, and the folder selection becomes "A,C,". The plan is then saved with that value, and the alert shows the 0xBIV045 text followed by Stock on a line of its own. Nothing in this flow touches IsSelected, so Stock should still be ticked and the user can simply try again.

The cleanup needs one extra rule. Two pages may share a Path, and if one of them drops while the other fails, the path is still in use. I therefore keep any path that a failed page still carries. With "A,B," and two pages on "B", one failing, the present lines give "A," while the new ones leave "A,B,". When every page succeeds, the format is what it is now: empty entries are dropped, one match is removed per page, and a comma follows each entry, so "A,,B,C" without "B" still becomes "A,C,".

Moving the cleanup behind the drops also changes what a null BIFolderSelection would do. Today the Split call throws before anything is dropped, and the user gets the error alert. Left alone in its new place, it would throw after the drops and prevent the save, which is worse. Treating null as an empty selection is the sensible reading, since there is simply no path to strip, so such a plan can now have its dashboards removed and ends with an empty string there.

If every drop fails, there is nothing to save and nothing to announce, so the method shows the alert and returns; the finally block still switches off the busy indicator. If at least one succeeds, the property change is raised once and the plan is saved as before. I show the failure alert after the save, because RadWindow.Alert probably blocks until it is closed, and the saved plan should not have to wait for a click. The outer catch stays for everything else, for instance a save that throws.

Two limits remain. If the drop succeeds but taking the page out of the collection throws, the page counts as failed although it is gone from the database; a second attempt then depends on how DropDashboard treats an unknown id, which still has to be checked. Also, the whole scheme relies on DropDashboard throwing when it fails. The present code ignores any result it might give, so I assume that it does, but this is worth confirming, because a swallowed error would still count as a success.

Nothing changes for the code around this class. The screen creates the view model either with a plan or without arguments, and the run views only cast their DataContext to it, none of which is affected. RemovePreRun keeps its signature, and should another part of the class call it, that caller gets the safer order and still sees the exception, since only the new wrapper catches it. The wrapper logs the page name and the exception message, so the cause is not lost when the alert shows only names.

Tests should pin down the mixed case first: one page succeeds, one fails, and the collection, the folder selection, the save and the alert text each match the outcome of the individual page. Next come a failure at the head of the selection with later pages still attempted, a shared path kept while one of its pages remains, all pages failing with no save, and a null folder selection. An all-success run should give the same folder string as today. DBHelper is called statically, so these probably need a test database or a seam around the drop.

@@ -1,9 +1,10 @@
 /*
  * Removes the selected pre-run dashboards from the plan, with small helpers for run and history
  * collections and the busy indicator. RunDatasourceinformation checks the selection and asks for
- * confirmation. It then strips server-model paths from the plan's comma-separated
- * BIFolderSelection and drops each dashboard in parallel, removing it from PreRunCollection on the
- * dispatcher. Finally it saves the plan. PreRunCollection, TestPlan, BIConnectionOne and
+ * confirmation. It then drops each dashboard in parallel, removing it from PreRunCollection on the
+ * dispatcher once its drop has succeeded, and strips the paths of dropped server models from the
+ * plan's comma-separated BIFolderSelection. Finally it saves the plan and names the dashboards
+ * that could not be removed. PreRunCollection, TestPlan, BIConnectionOne and
  * Is_BusyModel are shared across these members, and the busy indicator is switched off in the
  * finally block on every exit.
  */
@@ -37,8 +38,10 @@
     public partial class BICrossEnvironmentViewModel : SchedulerViewModelBase
     {
         /// <summary>
-        /// Work runs in a fixed order: selection check, confirmation, folder cleanup, parallel
-        /// drop, notify, then save, so the save sees the trimmed folder selection.
+        /// Work runs in a fixed order: selection check, confirmation, parallel drop, folder
+        /// cleanup, notify, save, then the alert for failed dashboards. The cleanup follows the
+        /// drop so that only dropped dashboards lose their path, and precedes the save so that the
+        /// save sees the trimmed folder selection.
         /// </summary>
         private void RunDatasourceinformation()
         {
@@ -72,62 +75,43 @@
                     Is_BusyModel.SetBusyIndicator(false);
                     return;
                 }
-                foreach (EnvRunModel page in models)
-                {
-                    // Only these two model types have their Path removed from BIFolderSelection;
-                    // other types skip the cleanup.
-                    if (page.ModelType == BIModelType.WEBISERVER || page.ModelType == BIModelType.PowerBIServer)
-                    {
-                        string[] separator = new string[] { ",", };
-                        // Empty entries are dropped, so "A,,B,C" with Path "B" becomes [A, C].
-                        List<string> str = TestPlan.BIFolderSelection.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                        if (str == null)
-                            str = new List<string>();
-
-                        // Remove deletes only the first match, so a path listed twice keeps one
-                        // copy.
-                        if (str.Contains(page.Path))
-                            str.Remove(page.Path);
-
-                        // The string is rebuilt with a trailing comma after every entry, e.g. [A,
-                        // C] becomes "A,C,". An empty list leaves it as an empty string.
-                        TestPlan.BIFolderSelection = string.Empty;
-
-                        foreach (var st in str)
-                        {
-                            TestPlan.BIFolderSelection += st + ",";
-                        }
-                    }
-                }
-
                 int savecollection;
                 int.TryParse(ConfigSharedData.Instance.ConfigSettings["SaveRecordsInParallel"], out savecollection);
                 var paraoptions = new ParallelOptions { MaxDegreeOfParallelism = savecollection == 0 ? 1 : savecollection };
 
-                // Each item's removal from the UI-bound collection goes through the dispatcher,
-                // while the database drop runs on the worker thread.
-                Parallel.ForEach(models, paraoptions, (page) =>
-                {
-                    ApplicationDispatcher.Instance.Dispatch(() =>
-                    {
-                        PreRunCollection.Remove(page);
-                    });
-                    // The drop needs only the repository, read from the plan's first connection
-                    // as the test cases' save does.
-                    DBHelper.DropDashboard(page.Id, BIConnectionOne);
-                    Logger4Net.Write(LogLevel.Debug, page.PageName + " removed ");
+                // One slot per selected dashboard: workers never write the same element, and the
+                // outcomes keep the selection order.
+                var dropped = new bool[models.Count];
+                Parallel.ForEach(models, paraoptions, (page, state, index) =>
+                {
+                    dropped[index] = TryRemovePreRun(page);
                 });
+                var removed = models.Where((page, i) => dropped[i]).ToList();
+                var failed = models.Where((page, i) => !dropped[i]).ToList();
+
+                // Without a single successful drop the plan is unchanged, so there is nothing to
+                // save.
+                if (removed.Count == 0)
+                {
+                    ShowRemoveFailedAlert(failed);
+                    return;
+                }
+
+                RemoveFromFolderSelection(removed, failed);
                 // The property change is raised once, after every drop has finished.
                 OnPropertyChanged(() => PreRunCollection);
               
                 // Saves the plan, including the BIFolderSelection rebuilt above.
                 SavecommandNormal();
+
+                // Shown after the save, so the saved plan does not wait for the alert to close.
+                if (failed.Count > 0)
+                    ShowRemoveFailedAlert(failed);
             }
             catch (Exception)
             {
-                // Any failure, including an exception from a parallel drop, shows alert 0xBIV045.
-                // Items already removed and dropped before the failure stay removed.
+                // A failed drop is handled per dashboard above. Any other failure, such as one in
+                // the save, shows alert 0xBIV045; dashboards dropped by then stay removed.
                 ApplicationDispatcher.Instance.Dispatch(() =>
                 {
                     RadWindow.Alert(new DialogParameters { Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString() }, Header = "Alert", Owner = Application.Current.MainWindow });
@@ -143,6 +127,39 @@
                     Is_BusyModel.SetBusyIndicator(false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Strips the paths of dropped server models from the plan's BIFolderSelection. A path that
+        /// a failed dashboard still uses is kept.
+        /// </summary>
+        private void RemoveFromFolderSelection(List<EnvRunModel> removed, List<EnvRunModel> failed)
+        {
+            // Only these two model types have their Path removed from BIFolderSelection; other
+            // types skip the cleanup.
+            var paths = removed
+                .Where(p => p.ModelType == BIModelType.WEBISERVER || p.ModelType == BIModelType.PowerBIServer)
+                .Where(p => !failed.Any(f => f.Path == p.Path))
+                .Select(p => p.Path)
+                .ToList();
+            if (paths.Count == 0)
+                return;
+
+            string[] separator = new string[] { ",", };
+            // Empty entries are dropped, so "A,,B,C" with Path "B" becomes [A, C]. A plan without
+            // a folder selection counts as an empty list.
+            List<string> entries = (TestPlan.BIFolderSelection ?? string.Empty).Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Remove deletes only the first match, so a path listed twice keeps one copy per
+            // dropped dashboard.
+            foreach (var path in paths)
+            {
+                entries.Remove(path);
+            }
+
+            // The string is rebuilt with a trailing comma after every entry, e.g. [A, C] becomes
+            // "A,C,". An empty list gives an empty string.
+            TestPlan.BIFolderSelection = string.Concat(entries.Select(e => e + ","));
         }
 
         private static bool IsPreRunSelected(EnvRunModel r)
@@ -178,17 +195,35 @@
         }
 
         /// <summary>
-        /// Performs one iteration of the parallel drop in RunDatasourceinformation: a dispatched
-        /// collection removal, then a database drop against the first connection.
+        /// Drops one dashboard against the first connection, then removes it from the UI-bound
+        /// collection on the dispatcher. A drop that throws leaves the collection untouched.
         /// </summary>
         private void RemovePreRun(EnvRunModel page)
         {
+            DBHelper.DropDashboard(page.Id, BIConnectionOne);
             ApplicationDispatcher.Instance.Dispatch(() =>
             {
                 PreRunCollection.Remove(page);
             });
-            DBHelper.DropDashboard(page.Id, BIConnectionOne);
             Logger4Net.Write(LogLevel.Debug, page.PageName + " removed ");
+        }
+
+        /// <summary>
+        /// Performs one iteration of the parallel drop in RunDatasourceinformation. Returns false
+        /// instead of throwing, so one failure does not stop the other dashboards.
+        /// </summary>
+        private bool TryRemovePreRun(EnvRunModel page)
+        {
+            try
+            {
+                RemovePreRun(page);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.Write(LogLevel.Error, page.PageName + " could not be removed: " + ex.Message);
+                return false;
+            }
         }
 
 
@@ -200,6 +235,22 @@
         {
             RadWindow.Alert(new DialogParameters { Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString() }, Header = "Alert", Owner = Application.Current.MainWindow });
             Logger4Net.Write(LogLevel.Error,GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString());
+        }
+
+
+        /// <summary>
+        /// Shows alert 0xBIV045 followed by the name of each dashboard that could not be removed,
+        /// one per line. Marshals to the dispatcher itself.
+        /// </summary>
+        private static void ShowRemoveFailedAlert(List<EnvRunModel> failed)
+        {
+            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString()
+                + "\n" + string.Join("\n", failed.Select(p => p.PageName));
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                RadWindow.Alert(new DialogParameters { Content = new TextBlock { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = message }, Header = "Alert", Owner = Application.Current.MainWindow });
+                Logger4Net.Write(LogLevel.Error, message);
+            });
         }
 
 
